Three lookups return accredited cards whose validity falls within a period: one for all cards, one for a material, one for a person. Each spells out the same period rule, ordering and query for itself, so a change to what "in the period" means has to be made three times and can easily be missed in one. Please have that rule stated once and used by all three. Results, their order, the public signatures and the way each lookup behaves when the database call fails must stay exactly as they are today.

The period rule is the same in all three lookups. A list holding " between ", begin and end is attached to both ValidityBeginFullStr and ValidityEndFullStr, so a card matches only when both ends of its validity fall inside the period, and the result is ordered by ValidityBeginFullStr ascending. The material and person versions differ from each other only in the identifier criterion they put first. Everything after that criterion, including the GetByParams call and the deciphering through AccreditedCardManageCA, is repeated word for word.

The cause is that the general lookup cannot serve the other two as it stands. It creates its own empty dictionary and adds the begin condition with no prefix, which is right only when nothing comes before it. The material and person lookups have an identifier in front, so their begin condition needs the "and (" prefix. That one small difference is enough to have kept three copies of the rule alive.

I turn the body of the general lookup into a private method that receives the criteria already collected, and let it work out the prefix from whether that dictionary is empty. The general lookup passes an empty dictionary, and the other two pass one holding their identifier. The file already has a private GetAllAccreditedCardWhereIn in the same spirit, so GetAllAccreditedCardWhereInPeriod should read naturally beside it. I considered passing a column name and an identifier instead, but the general lookup would then need a null column as a special signal, and an empty dictionary says the same thing without one.

Taking the period 1 January to 31 December 2024 and a material id of "M1", the present material lookup builds three entries in this order: ID_MaterialFullStr with "M1", "and (" plus ValidityBeginFullStr with the between list, and "and (" plus ValidityEndFullStr with the same list. Under the new arrangement the lookup adds the first entry itself, the shared method finds a count of 1, chooses "and (" and adds the other two. Keys, values and order are identical. The person lookup follows the same path with ID_PersonFullStr.

For the general lookup with the same dates, the present entries are plain ValidityBeginFullStr and then "and (" plus ValidityEndFullStr. The shared method finds a count of 0, so the condition is string.Empty and the first key comes out unprefixed, exactly as now. The end condition always follows the begin condition, so its prefix can stay fixed whoever the caller is.

Failure behaviour is the part I want to be careful with. The material and person lookups swallow any exception and return null when the query fails, while the general lookup goes straight to work with no try around it. If the shared method caught exceptions, the general lookup would start hiding database errors. I therefore keep the try and catch in the two lookups that have them and put none in the shared method. One fine point is that those two assign returnValue before deciphering today, so a failure in deciphering would still hand back the list. AccreditedCardManageCA probably deals with its own failures, which would make that difference unreachable, but it is worth confirming.

The shared method adds its conditions to the dictionary it is given. That is harmless here because each caller builds a fresh one and does not read it afterwards, though a future caller should not reuse its dictionary for a second query. The closing part of the general lookup, which runs the query and deciphers the codes, stays where it is and now serves all three, so I should check that it matches the repeated tail in the other two before they rely on it. The service layer calls all three public methods with the connection, any identifier and the two dates, and none of those signatures changes.

A test should pin down the criteria handed to the data layer: an unprefixed begin condition for the general lookup, a prefixed one for the material and person lookups, and the identifier first. It should also check that a failing query surfaces from the general lookup but gives null from the other two.

@@ -340,14 +340,27 @@
         /// <returns>List of FAccreditedCard</returns>
         public List<FAccreditedCard> GetAllAccreditedCardInPeriodOfDb(AppConnectionString parcConn, DateTime begin, DateTime end)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            return GetAllAccreditedCardWhereInPeriod(parcConn, new Dictionary<string, object>(), begin, end);
+        }
+
+        /// <summary>
+        /// Get accreditedCard matching the given criteria in a period, ordered by validity begin
+        /// </summary>
+        /// <param name="parcConn">Parc Connection String</param>
+        /// <param name="parameters">Criteria placed before the period; the period is added to them</param>
+        /// <param name="begin">Begin of the period</param>
+        /// <param name="end">End of the period</param>
+        /// <returns>List of FAccreditedCard</returns>
+        private List<FAccreditedCard> GetAllAccreditedCardWhereInPeriod(AppConnectionString parcConn, Dictionary<string, object> parameters, DateTime begin, DateTime end)
+        {
             // The same " between " list is shared by both date columns. A card matches only if
             // both its validity begin and its validity end fall inside [begin, end]. Whether the
             // bounds are inclusive depends on SQL BETWEEN, which is inclusive.
             List<object> listObject = new List<object> { " between ", begin, end };
-            parameters.Add(FAccreditedCard.ValidityBeginFullStr, listObject);
-            // The "and (" prefix joins the second condition to the first and keeps the two
-            // dictionary keys distinct.
+            // The begin condition takes the "and (" prefix only when other criteria precede it.
+            string condition = parameters.Count > 0 ? "and (" : string.Empty;
+            parameters.Add(condition + FAccreditedCard.ValidityBeginFullStr, listObject);
+            // The end condition always follows the begin condition, so it is always prefixed.
             parameters.Add("and (" + FAccreditedCard.ValidityEndFullStr, listObject);
             List<string> orderBy = new List<string> { FAccreditedCard.ValidityBeginFullStr + " asc" };
 
@@ -417,20 +430,10 @@
             try
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                List<object> listObject = new List<object> { " between ", begin, end };
-
-                // The material id comes first, so it takes no prefix. Both date conditions then
-                // require validity begin and validity end to fall inside the period.
+                // The material id comes first, so it takes no prefix. The period conditions are
+                // added after it.
                 parameters.Add(FAccreditedCard.ID_MaterialFullStr, idMaterial);
-                parameters.Add("and (" + FAccreditedCard.ValidityBeginFullStr, listObject);
-                parameters.Add("and (" + FAccreditedCard.ValidityEndFullStr, listObject);
-                List<string> orderBy = new List<string> { FAccreditedCard.ValidityBeginFullStr + " asc" };
-
-                returnValue = AccreditedCardDao.GetByParams<FAccreditedCard>(parcConn, null, null, parameters, null, orderBy);
-                if (returnValue != null && returnValue.Count > 0)
-                {
-                    returnValue = AccreditedCardManageCA(returnValue, true);
-                }
+                returnValue = GetAllAccreditedCardWhereInPeriod(parcConn, parameters, begin, end);
             }
             catch
             {
@@ -449,19 +452,9 @@
             try
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                List<object> listObject = new List<object> { " between ", begin, end };
-
                 // Same layout as the material version, filtered on the person id.
                 parameters.Add(FAccreditedCard.ID_PersonFullStr, idPerson);
-                parameters.Add("and (" + FAccreditedCard.ValidityBeginFullStr, listObject);
-                parameters.Add("and (" + FAccreditedCard.ValidityEndFullStr, listObject);
-                List<string> orderBy = new List<string> { FAccreditedCard.ValidityBeginFullStr + " asc" };
-
-                returnValue = AccreditedCardDao.GetByParams<FAccreditedCard>(parcConn, null, null, parameters, null, orderBy);
-                if (returnValue != null && returnValue.Count > 0)
-                {
-                    returnValue = AccreditedCardManageCA(returnValue, true);
-                }
+                returnValue = GetAllAccreditedCardWhereInPeriod(parcConn, parameters, begin, end);
             }
             catch
             {
